Telling who announces a change on a filter model is harder than it should be. A new value reaches OnChanged through a private relay delegate with a single subscriber, and a flip of IsActive reaches it through a lambda that must be attached just before OnActiveChanged. The CanReset wiring adds a loop over two flags. Simplify this so each announcement can be read where the change happens. Listeners must still get the same arguments in the same order. The one accepted difference is that a listener attached to an already disposed filter may hear later value changes.

OnChanged is the central event of this class, yet neither of the two things that cause it raises it in plain sight. The CurrentValue setter invokes _onValueChanged, a private Action<TValue>, and only the constructor shows that this delegate holds one lambda, which calls OnChanged with the value and IsActive. A flip of IsActive takes a different detour: an anonymous listener on IsActive.OnChanged raises the model's event, and OnActiveChanged is attached as a second listener right after it. To answer a simple question about when listeners run, I have to read a field, a setter, the constructor and Dispose together.

The relay gains nothing. The field is private, the constructor attaches exactly one handler, and that handler only adds the IsActive argument, which the setter can read for itself. It does cost something: Dispose has to clear it and its summary has to explain it. So I drop the field and let the setter raise OnChanged directly. The call stays between the assignment to _currentValue and RefreshIsDefault, because moving it would change what listeners find in IsDefault when they run.

For the active flag I move the raise into OnActiveChanged as its first statement. Today the order depends on two neighbouring subscriptions: the lambda runs, then the method. Nothing in the names or types says the order matters, and swapping the two lines would quietly let the method do its own work before anyone hears of the flip. With the raise at the top of the method, the order is ordinary control flow. OnActiveChanged still reads CurrentValue at the moment of the raise and passes on the isActive it received, as the lambda does.

Two examples pin this down. Take an active numeric filter whose value goes from 5 to 7. Under the present lines the setter stores 7, invokes _onValueChanged with 7, and the lambda raises OnChanged with 7 and true. Under the new lines the setter stores 7 and raises OnChanged with 7 and true itself. Now switch that filter off while it holds 7. At present the first listener raises OnChanged with 7 and false and OnActiveChanged follows; afterwards OnActiveChanged raises the same pair and then carries on with its body. Setting 7 again when the value is already 7 returns early both before and after.

I considered going further and calling OnValueChanged directly from both raising places, which would remove the forwarding lambda too. I leave it alone. As a subscriber it is called from the same invocation list as HandleValueChange, so a listener that detaches something midway cannot alter the current round. Direct calls would put the second invocation after that listener's side effects, and the forwarding would be written twice. The forwarder also stays ahead of HandleValueChange, and I state that order in a comment, since it is now the only attachment order on OnChanged that the constructor sets.

The loop that attaches RefreshCanReset belongs to the same wiring block. It builds an array to visit two flags, and two plain subscriptions say the same thing in the same order, IsActive first and IsDefault second. Each link in the constructor is then one visible line.

The edge worth naming is disposal. Today Dispose clears both delegates, so a handler attached to OnChanged afterwards never hears of a new value, because the relay is gone for good. With the direct raise such a handler would be called. HandleValueChange is still detached when OnChanged is cleared, so a later value starts no query through it. The filter controller attaches SetController to OnChanged on the model it is given; whether it could ever be given a disposed model still has to be checked, though that seems unlikely. I accept the difference rather than keep a field for it.

A test should record the calls on a small concrete subclass: one OnChanged per new value, one per flip of IsActive, each with the right pair, and OnValueChanged heard before an outside OnChanged listener. It should also check that CanReset follows both flags, and that a handler attached before Dispose stays silent when the value is set afterwards.

@@ -29,13 +29,13 @@
         /// fire before the listeners are wired.
         /// </summary>
         private TValue _currentValue;
-        private Action<TValue> _onValueChanged;
         
         private readonly CloudFilterHandler<TValue> _filterHandler;
         
         /// <summary>
-        /// Raised with (value, isActive) both when the value changes and when IsActive flips;
-        /// HandleValueChange and the OnValueChanged forwarder are attached to it.
+        /// Raised with (value, isActive) from two places only: the CurrentValue setter when the
+        /// value changes, and OnActiveChanged when IsActive flips. The OnValueChanged forwarder
+        /// and HandleValueChange are attached to it.
         /// </summary>
         public event Action<TValue, bool> OnChanged;
         public Action OnReset;
@@ -82,7 +82,9 @@
                 // nested ResetFilter call that ResetFilter itself can trigger.
                 if (_currentValue != null && value.Equals(_currentValue)) return;
                 _currentValue = value;
-                _onValueChanged?.Invoke(value);
+                // OnChanged has no listeners until the constructor wires them, so a value corrected
+                // while the first options are validated raises nothing.
+                OnChanged?.Invoke(value, IsActive);
                 RefreshIsDefault();
             }
         }
@@ -127,17 +129,16 @@
             // neither raises OnChanged nor starts a query.
             RefreshActive();
 			
-            IsActive.OnChanged += isActive => OnChanged?.Invoke(CurrentValue, isActive);
-            IsActive.OnChanged += OnActiveChanged;
-            
-            _onValueChanged += value => OnChanged?.Invoke(value, IsActive);
+            // The forwarder is attached first, so OnValueChanged is heard before HandleValueChange
+            // starts a query or a reset.
             OnChanged += (_, __) => OnValueChanged?.Invoke();
             OnChanged += HandleValueChange;
+            IsActive.OnChanged += OnActiveChanged;
 
             // CanReset is true when the filter is inactive or off its default, and is recomputed
             // whenever either flag changes.
-            foreach (var watchable in new[] {IsActive, IsDefault})
-                watchable.OnValueChanged += RefreshCanReset;
+            IsActive.OnValueChanged += RefreshCanReset;
+            IsDefault.OnValueChanged += RefreshCanReset;
 
             content.Filters.AddFilter(this);
         }
@@ -157,8 +158,15 @@
             IsActive.Value = IsValid && IsActiveSelf && _content.Filters.IsActive & isActive;
             RefreshIsLoading();
         }
+
+        /// <summary>
+        /// Answers a flip of IsActive. OnChanged is raised first, so its listeners have run before
+        /// the filter is queried or cleared here.
+        /// </summary>
         private void OnActiveChanged(bool isActive)
         {
+            OnChanged?.Invoke(CurrentValue, isActive);
+
             if (isActive)
             {
                 // On activation only a non-default value needs a query; a default or off value
@@ -298,8 +306,8 @@
         }
 
         /// <summary>
-        /// Clearing _onValueChanged and OnChanged also detaches HandleValueChange, so later value
-        /// changes start no queries.
+        /// Clearing OnChanged also detaches HandleValueChange, so later value changes start no
+        /// queries.
         /// </summary>
         public void Dispose()
         {
@@ -307,7 +315,6 @@
             IsLoading.RemoveAllListeners();
             IsDefault.RemoveAllListeners();
             CanReset.RemoveAllListeners();
-            _onValueChanged = null;
             OnChanged = null;
             OnReset = null;
             OnValueChanged = null;
